GetIDsOfNames and Invoke on the _Thread wrapper take riid by reference and promise, in their own comments, that any change the callee makes reaches the caller. That holds only when the call succeeds. If the wrapped thread stores a new value in riid and then throws, the caller keeps the old value, unlike a direct call on the raw interface. Make both methods hand back whatever the callee left in riid, whether the call returns or throws. The exception itself must still reach the caller unchanged, successful calls must behave as today, and the documentation should state this behaviour.

Both GetIDsOfNames and Invoke have the same shape today. They convert the incoming VallaRel.Guid to a System.Guid held in tmp_riid, pass that local by reference to __Thread, and then convert it back into riid. The copy is needed because a ref argument has to match its parameter type exactly, so a VallaRel.Guid variable cannot stand in for a System.Guid one. The comment in GetIDsOfNames gives the reason for the last step: any change the callee makes should reach the caller.

The weakness is that this last step is an ordinary statement after the call. When __Thread.GetIDsOfNames or __Thread.Invoke throws, control leaves the method before the assignment runs, and whatever the callee stored in tmp_riid is lost with the local. Calling the raw interface directly behaves differently: there the ref argument is the caller's own variable, so a value stored before the exception stays stored. The wrapper is meant to forward, and on the failing path it silently does not.

Take a concrete case. The caller passes riid as 11111111-1111-1111-1111-111111111111, and the wrapped object sets it to 22222222-2222-2222-2222-222222222222 and then throws InvalidOperationException. Under the present lines the caller catches the exception and still finds the value made of ones. With the copy back guaranteed, the caller catches the same InvalidOperationException and finds the value made of twos, which is what the raw interface gives.

If the same callee stores the value made of twos and returns normally, the caller sees the twos both now and afterwards. If the callee throws without touching riid, tmp_riid still holds the ones, so the caller gets the ones back. The second case does perform an assignment that today is skipped, but with an equal value. If VallaRel.Guid turns out to be a reference type, the variable would probably point at a fresh wrapper after a failure, which is already what happens on every successful call.

I want a try/finally around the forwarded call, with the assignment to riid in the finally block. A catch that assigns and rethrows would also work, but the assignment would then have to stand twice, once for each way out, and the two could drift apart. With finally there is one assignment for both outcomes, and the exception is never caught, so its type, message and stack trace are left alone.

A shared helper that takes a delegate and does the conversion on both sides is another option, since the two methods repeat the pattern. It would need a custom delegate type with a ref parameter and a closure over every other argument, and it would put an extra frame in the stack trace. For two methods with one forwarded call each, that costs more than it saves, so I keep the code in place and let each method show its own guarantee.

The first conversion, from riid to tmp_riid, belongs outside the try. If it failed, nothing would have been called and there would be no result to hand back. The conversion inside finally is the one that already runs after each successful call. Should it ever throw there, it would hide the callee's exception, but turning a System.Guid into its wrapper type probably cannot fail. I would check that operator once rather than add handling for it here.

One difference from a true ref argument remains. An exception filter further up the stack is evaluated before the finally block runs, so a when clause that looks at the caller's variable still sees the old value, while the catch body sees the new one. A caller that cares about riid after a failure would normally read it in the catch body, so I accept this. The pointer arguments need nothing: they pass straight through, and the callee writes to the memory itself.

How much this matters depends on what is wrapped. The runtime's own Thread most likely rejects these calls without touching riid, and then nothing observable changes. The wrapper accepts anything that implements System.Runtime.InteropServices._Thread, though, and it should not drop a result on that object's behalf. As for callers, the Thread wrapper reads ThreadState, calls Join and calls GetType through a member named _Thread; none of those uses passes a Guid, so they are unaffected. The signatures and the DispId values stay as they are.

The documentation should carry the rule as well, because a caller cannot guess it from the signature. I put it in the remarks of both methods, with a short general statement on the class. A test needs a small fake implementing the interface that stores a new Guid and then throws on request. For each method it should pin three things: riid holds the stored value after the exception, the exception caught is the very instance the fake threw, and a call that returns normally still hands back the stored value. A further case where the fake throws without touching riid should show the original value intact.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Exposes the public members of the <see cref="VallaRel.Threading.Thread" /> class to unmanaged code.
 	/// </summary>
+	/// <remarks>
+	/// Exceptions thrown by the wrapped thread are passed on as they are. An argument taken by
+	/// reference holds whatever the wrapped thread last stored in it once the call is over, also
+	/// when the call ends in such an exception.
+	/// </remarks>
 	public class _Thread : IClrObject
 	{
 		/// <summary>
@@ -73,28 +78,50 @@
 		/// <summary>
 		/// Maps a set of names to a corresponding set of dispatch identifiers.
 		/// </summary>
+		/// <remarks>
+		/// When the wrapped thread throws, the exception is passed on and <paramref name="riid" />
+		/// still receives the value the wrapped thread left in it.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(2)]
 		public void GetIDsOfNames(ref VallaRel.Guid riid, VallaRel.IntPtr rgszNames, uint cNames, uint lcid, VallaRel.IntPtr rgDispId)
 		{
 			// A ref argument cannot be converted in place between the two Guid types, so the value
-			// is copied into a local. It is copied back afterwards so any change the callee makes
-			// reaches the caller.
+			// is copied into a local. It is copied back in a finally block so any change the callee
+			// makes reaches the caller even when the callee throws afterwards, as it would with a
+			// direct ref argument.
 			System.Guid tmp_riid = (System.Guid)riid;
-			__Thread.GetIDsOfNames(ref tmp_riid, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
-			riid = (VallaRel.Guid)tmp_riid;
+			try
+			{
+				__Thread.GetIDsOfNames(ref tmp_riid, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
+			}
+			finally
+			{
+				riid = (VallaRel.Guid)tmp_riid;
+			}
 		}
 
 		/// <summary>
 		/// Provides access to properties and methods exposed by an object.
 		/// </summary>
+		/// <remarks>
+		/// When the wrapped thread throws, the exception is passed on and <paramref name="riid" />
+		/// still receives the value the wrapped thread left in it.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(3)]
 		public void Invoke(uint dispIdMember, ref VallaRel.Guid riid, uint lcid, short wFlags, VallaRel.IntPtr pDispParams, VallaRel.IntPtr pVarResult, VallaRel.IntPtr pExcepInfo, VallaRel.IntPtr puArgErr)
 		{
-			// Same copy-in, copy-out of riid as in GetIDsOfNames. The raw pointers pass straight
-			// through, and the callee writes results and errors through them.
+			// Same copy-in, copy-out of riid as in GetIDsOfNames, including the copy back when the
+			// callee throws. The raw pointers pass straight through, and the callee writes results
+			// and errors through them, so they need no such step.
 			System.Guid tmp_riid = (System.Guid)riid;
-			__Thread.Invoke(dispIdMember, ref tmp_riid, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
-			riid = (VallaRel.Guid)tmp_riid;
+			try
+			{
+				__Thread.Invoke(dispIdMember, ref tmp_riid, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
+			}
+			finally
+			{
+				riid = (VallaRel.Guid)tmp_riid;
+			}
 		}
 
 		/// <summary>
